A long press still fires when the finger wanders well beyond the allowed distance, or a second finger touches briefly, as long as things look right again when the duration ends. Either should cancel the press for good, so swipes and multi-touch gestures don't trigger long-press actions.

The header comment promises that longPressEvents fires only if the pointer stayed within maxClickPosDeltaInDp, but checkForLongClick does not enforce that. It looks at Input.touchCount and at the distance from dragStartPos only inside the branch where longPressDuration has already passed. Whatever happens before that moment is ignored, so the two conditions describe a single sample at the end of the press, not the whole press.

Take a longPressDuration of 0.5 and a maxClickPosDeltaInDp of 20. A finger that is 60 dp away at 0.2 s and back at 5 dp when the duration passes is measured once, at 5 dp, and the long press fires. If both conditions are evaluated on every call, the 60 dp sample resets the timer at 0.2 s and nothing fires. A finger that stays within 5 dp for 0.6 s fires in both cases, and one that is still 25 dp away at the end is dropped in both cases.

I move the touch and distance conditions ahead of the duration check and call resetLongPressTimer when either fails. The alternative is to remember the largest distance seen, or a flag for a second touch, and consult it at the end. That needs extra state that has to be cleared for each press, while the timer already expresses cancellation, and the branch for another object under the finger uses it the same way. The comparisons stay as they are, so exactly 20 dp is still accepted. The reset before longPressEvents also stays, because it keeps a press from firing more than once.

Detection is still per sample, so a movement out and back between two checks goes unnoticed, which seems acceptable. The distance now matters from the first check onwards, so it still has to be confirmed on a device that Input.mousePosition already matches the touch position at that point. The header comment has to say that these conditions cancel the timer at once. A test should pin down the out-and-back movement, a second touch that is released before the duration ends, and a steady press that fires exactly once.

@@ -1,9 +1,9 @@
 /*
  * Detects a long press. A pointer down stores the start time and position, and while the timer
  * runs, Update checks each frame using the mouse position. Once longPressDuration has passed,
- * longPressEvents fires if there is a single touch and the pointer stayed within
- * maxClickPosDeltaInDp. Leaving the object, or another object coming under the finger, cancels the
- * timer. Every pointer up fires longPressEndedEvents.
+ * longPressEvents fires. A second touch, moving further than maxClickPosDeltaInDp from the start
+ * position, leaving the object, or another object coming under the finger cancels the timer at
+ * once. Every pointer up fires longPressEndedEvents.
  */
 using System;
 using UnityEngine;
@@ -56,17 +56,17 @@
 			if(objUnderFinger != null && objUnderFinger != gameObject){
 				resetLongPressTimer();
 			}else{
+				// These checks run for the whole press, not only at its end, so moving away and
+				// coming back before longPressDuration has passed does not count as a long press.
+				var dist = Vector2.Distance(dragStartPos, pos).PixelToDp();
+				if(Input.touchCount > 1 || dist > maxClickPosDeltaInDp){
+					resetLongPressTimer();
+					return;
+				}
 	            if (Time.time - dragStartTime > longPressDuration)
 	            {
-	                // The timer is cleared before the touch and distance checks, so a press fires
-	                // at most once. For example, with the defaults, a press held 0.6 s that moved
-	                // 25 dp is dropped without firing.
+	                // The timer is cleared before the event, so a press fires at most once.
 	                resetLongPressTimer();
-					if(Input.touchCount > 1)
-						return;
-					var dist = Vector2.Distance(dragStartPos, pos).PixelToDp();
-					if(dist > maxClickPosDeltaInDp)
-						return;
 					longPressEvents.InvokeIfNotNull();
 	            }
 			}
